When the "master" asset bundle is loaded but has no language file for the current GameData.GameLanguageCode, the localization table ends up empty. Every lookup then returns the missing-text placeholder for the rest of the session, even though Resources ships the same language file. A bundle that lacks a language should fall back to the Resources copy instead of wiping out the text.

Today initLocalizationData picks exactly one source. If AssetBundleManager reports a loaded "master" bundle, it asks that bundle for "language_" plus the language code, sets loadedAssetBundle to true, and never looks at Resources. If that LoadAsset call returns null, the code logs "Cannot find file!" and keeps the freshly created, empty localizedText dictionary. This is worse than it first looks. The method always starts by replacing localizedText with a new dictionary, and the lookup methods call initLocalizationData again as soon as the bundle shows up. So a table that was filled from Resources during Awake gets thrown away and replaced with nothing. Because loadedAssetBundle is already true, GetLocalizedValue and GetLocalizedValueExist never try again.

Take language code "fr", a Resources file Language/language_fr, and a master bundle that ships without language_fr. Awake runs before the bundle is loaded and fills the table from Resources. Later MainSceneController calls GetLocalizedValue("main_back_title") after the bundle has loaded. The lookup sees loadedAssetBundle false and a non-null bundle, so it rebuilds. LoadAsset gives null, and the call returns "Localized text not found". Book names in BookShelfBook and BookSystemDialog degrade the same way. Under the new logic the same call loads language_fr from Resources, fills the table, and returns the real title text.

The straightforward fix is to turn the either/or into a preference order. I try the bundle first when it is loaded. If that yields no TextAsset, I fall through to the existing Resources path. I considered an alternative: build into a temporary dictionary and keep the old table when the new source fails. That only protects a table that already exists. It does nothing when the first load happens with the bundle already present, and it would not pick up Resources content at all. The fallback covers both cases and reuses the path the file already has. I also add a warning when the bundle lacks the language, so a packaging mistake shows up in the log instead of silently using the shipped copy.

I deliberately leave loadedAssetBundle set to true even when the bundle lacks the file. Once the bundle is loaded, asking it again on every lookup would only repeat the same miss and rebuild the table from Resources each time. One rebuild is enough. The comment next to that flag needs to say so, and the header comment describing the sources should mention the fallback. When neither source has the file, behaviour stays as before: "Cannot find file!" is logged, the table is empty, and isReady is still set.

A test should cover four cases. First, a loaded bundle without the language asset plus a Resources file gives a populated table and real values from GetLocalizedValue. Second, a bundle that does contain the asset still wins over Resources. Third, with no bundle the Resources path is used exactly as before. Fourth, after the fallback, further lookups do not trigger another rebuild.

@@ -2,7 +2,8 @@
  * Loads a key-to-text table for the current GameData.GameLanguageCode and answers lookups from it
  * as a singleton that survives scene loads. initLocalizationData reads a JSON TextAsset from the
  * "master" asset bundle when AssetBundleManager has that bundle loaded, and otherwise from
- * Resources under Language/. Until a bundle-based load has happened, each lookup checks for the
+ * Resources under Language/. If the loaded bundle has no file for the current language, the
+ * Resources copy is used instead. Until a bundle-based load has happened, each lookup checks for the
  * bundle again and rebuilds the table from it once it appears.
  */
 using System.Collections.Generic;
@@ -68,18 +69,25 @@
 
 		masterBundle = AssetBundleManager.Instance.GetLoadedBundle("master");
 
-		TextAsset textAsset;
+		TextAsset textAsset = null;
 
-		if (masterBundle == null)
+		if (masterBundle != null)
+		{
+			textAsset = masterBundle.LoadAsset<TextAsset>("language_" + GameData.GameLanguageCode);
+			// Once this is set, the lookup methods stop checking for the bundle, even when the
+			// bundle has no file for this language and the Resources copy is used below.
+			loadedAssetBundle = true;
+
+			if (textAsset == null)
+			{
+				Debug.LogWarning("Language file not found in master bundle, falling back to Resources");
+			}
+		}
+
+		if (textAsset == null)
 		{
 			string path = "Language/language_" + GameData.GameLanguageCode;
 			textAsset = Resources.Load<TextAsset>(path);
-		}
-		else
-		{
-			textAsset = masterBundle.LoadAsset<TextAsset>("language_" + GameData.GameLanguageCode);
-			// Once this is set, the lookup methods stop checking for the bundle.
-			loadedAssetBundle = true;
 		}
 
 
